A request to add a device that comes in as JSON without a connection, without a server id, or with a garbled MAC address is accepted silently, and nothing about the request says what is wrong with it. Receiving code should be able to ask a request for everything that makes it unusable, as readable messages that identify the device, or have it fail with one exception carrying those same messages. Absent optional details are not faults. Building, copying and deserializing requests must keep working exactly as today, incomplete ones included, and the JSON must not change.

The parameterless constructor exists for JSON deserialization and has an empty body. Whatever the JSON omits simply keeps its default, and no step afterwards looks at the result. The DeviceConnection property is declared nullable, so a request without a connection is a perfectly legal object as far as the type is concerned. The same goes for MacAddress, which is a plain nullable string and takes any text at all.

The cost shows up later. Code that goes on to use such a request probably fails on a null connection somewhere deep in the installation, with an error that says nothing about which request was incomplete. That matters more because InstallDevicesAsync takes a whole IReadOnlyList of these requests: a bare null reference from one of several devices leaves the reader guessing which one it was.

The obvious place to be strict would be deserialization itself, by throwing as soon as a required value is missing. I decide against that. It would turn a request that can be read today into one that cannot, and one bad entry in a JSON list would take the good entries down with it. It would also bar code that fills in a missing value after reading, which the public setters plainly allow.

Throwing from the With method is unattractive for a similar reason. A copy may well be an intermediate step, for instance one that supplies the connection or the server id the source lacks. Refusing incomplete input there would get in the way of the repair. So copies stay unchecked, and the comment on With should say so, because a reader could otherwise assume that a copy has been vetted.

What remains is a check that the receiver asks for. I want GetInstallProblems to return a list of messages, empty when all is well, and EnsureInstallable to throw an InvalidOperationException with those messages joined by spaces. The list suits a caller who handles devices one by one and wants to report per device; the throwing form suits a caller who only wants to stop. The second builds on the first, so the wording cannot drift apart. Both are methods rather than properties, which keeps them out of the serialized JSON.

Three things count as problems. An empty server id is one, since the request is meant to be tied to a server. A missing connection is another. The third is a MAC address that is present but does not parse. I leave the other details alone: name, password, description, discovery id and HTTPS options are all nullable, and nothing here tells me that leaving one out is a mistake. Reporting them would produce false alarms.

For the MAC address I rely on PhysicalAddress.TryParse from the standard library instead of a pattern of my own, because it already understands the usual spellings with and without separators. It does not insist on a length, though, so I also require exactly six bytes. A null or blank value is treated as not given, which fits the nullable property. The text itself goes into the message, since seeing the bad value is the quickest way to correct it.

Each message has to identify the device, and the name may be among the missing things. I therefore take the first non-blank value out of name, display address, MAC address and discovery id, and fall back to the words "an unnamed device". Two devices sharing a name would get the same label, but a caller walking the list still knows which element it asked, so I accept that.

Take a request made with the parameterless constructor where only Name is set, to "Lobby". Today that object exists quietly with a null DeviceConnection and, assuming the base class leaves the id alone, an empty ServerId, and there is nothing to ask. With the check, GetInstallProblems returns two entries: "The request to add device 'Lobby' has no server id." and "The request to add device 'Lobby' has no device connection." EnsureInstallable throws with both sentences in one message, so the sender can fix them together.

Now take a request with a server id and a connection, and the MacAddress "00-11-22-33-44". It parses, but to five bytes, so the single entry quotes that value and says it is not a valid six-byte address. With "00-11-22-33-44-55" or "001122334455" the list is empty. The word "unknown" does not parse at all and is reported in the same way as the short one.

Tests should pin down the empty list for a complete request, one entry for each fault alone, and all three together in the order server id, connection, MAC address. They should cover a null and a blank MAC address yielding nothing, each step of the label fallback, and EnsureInstallable staying silent on a good request. One more is worth having: deserializing and copying an incomplete request still succeeds, and serializing produces the same properties as before.

No existing caller is affected, because nothing runs the check on its own. That also means the benefit arrives only once the installing code calls it, and whether that code should skip the faulty device or reject the whole list is its own decision. The one assumption I would still confirm is that an empty server id never has a legitimate meaning in this program; if it does, that single condition has to go. The comments on the constructor, the two properties and With should point to the check so that people find it.

@@ -4,8 +4,12 @@
  * API mode, MAC address, discovery id, security-mode allowance and HTTPS options. Besides the full
  * constructor and the parameterless one for deserialization, With produces modified copies. It
  * rebuilds through the full constructor, so the original instance is not changed.
+ * An incomplete request can be created and copied freely. GetInstallProblems tells what is wrong
+ * with it in readable messages, and EnsureInstallable throws with those same messages.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.NetworkInformation;
 using System.Text.Json.Serialization;
 using Axis.Core;
 using Axis.Remoting.Contracts;
@@ -35,7 +39,8 @@
         HttpsOptions = httpsOptions;
     }
 
-    // Required for json deserialization
+    // Required for json deserialization. Values missing from the json keep their defaults without
+    // any error here; GetInstallProblems reports the ones that matter.
     public DeviceToInstallDto()
     {
     }
@@ -55,6 +60,9 @@
     [JsonInclude]
     public string? Description { get; set; }
 
+    /// <summary>
+    /// Null when the json had no connection, which GetInstallProblems reports.
+    /// </summary>
     [JsonInclude]
     public DeviceConnection? DeviceConnection { get; set; }
 
@@ -62,6 +70,9 @@
     public ApiModeDto ApiMode { get; set; }
 
 
+    /// <summary>
+    /// Optional. Any text is accepted here; GetInstallProblems reports a malformed address.
+    /// </summary>
     [JsonInclude]
     public string? MacAddress { get; set; }
 
@@ -78,7 +89,8 @@
     /// Each With&lt;T&gt; argument's Or receives the current property value, or ServerId, as its
     /// fallback. The results feed the full constructor to build a new instance. A property added to
     /// this class must also be added to the constructor and to this method, or copies made here
-    /// will fall back to its default.
+    /// will fall back to its default. The copy is not checked, so an incomplete request can be
+    /// completed in steps; use GetInstallProblems or EnsureInstallable on the final result.
     /// </summary>
     public DeviceToInstallDto With(
         With<Guid> serverId = default,
@@ -110,4 +122,63 @@
             allowOtherSecurityMode.Or(AllowOtherSecurityMode),
             httpsOptions.Or(HttpsOptions));
     }
+
+    /// <summary>
+    /// Lists everything that makes this request unusable, as readable messages that identify the
+    /// device. The list is empty when nothing is wrong. Absent optional details are not problems.
+    /// </summary>
+    public IReadOnlyList<string> GetInstallProblems()
+    {
+        var problems = new List<string>();
+        var device = DescribeDevice();
+
+        if (ServerId == Guid.Empty)
+        {
+            problems.Add($"The request to add {device} has no server id.");
+        }
+
+        if (DeviceConnection is null)
+        {
+            problems.Add($"The request to add {device} has no device connection.");
+        }
+
+        if (!string.IsNullOrWhiteSpace(MacAddress) && !IsMacAddress(MacAddress))
+        {
+            problems.Add($"The request to add {device} has the MAC address '{MacAddress}', which is not a valid six-byte address.");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException with all messages from GetInstallProblems, if any.
+    /// </summary>
+    public void EnsureInstallable()
+    {
+        var problems = GetInstallProblems();
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(" ", problems));
+        }
+    }
+
+    // The name can be missing too, so the first detail that is present identifies the device.
+    private string DescribeDevice()
+    {
+        foreach (var label in new[] { Name, DisplayAddress, MacAddress, DiscoveryId })
+        {
+            if (!string.IsNullOrWhiteSpace(label))
+            {
+                return $"device '{label}'";
+            }
+        }
+
+        return "an unnamed device";
+    }
+
+    // PhysicalAddress also parses addresses of other lengths, so the length is checked separately.
+    private static bool IsMacAddress(string value)
+    {
+        return PhysicalAddress.TryParse(value, out var address) && address.GetAddressBytes().Length == 6;
+    }
 }
